In `TdParamFormatAsName` the opening and closing parentheses are two unrelated optional members. Code that asks whether the format is parenthesized, or a builder user who wants to add or drop the parentheses, must handle each side separately and can easily leave a lone one behind. Provide a single way to read and to set the pair. The existing separate members must behave as they do today.

The node keeps `Lpar` and `Rpar` as separate options, and `Copy` takes a separate nullable flag for each. In `Copy`, true makes a new punctuator, false gives `Option.Empty`, and null keeps whatever the node already has. The builder follows the same split: the `Rpar` setter assigns `rpar` and calls `SetModified`, and it does nothing about the other side. Nothing here treats the two as a pair, although in SQL text one without the other is almost never what the caller wants.

The practical trouble is a half-finished change. Take a builder whose `lpar` and `rpar` are both true. Setting only `Rpar` to false leaves `lpar` true, so the flags now describe an opening parenthesis with no closing one. If those flags reach `Copy`, it makes an `Lpar` punctuator and an empty `Rpar`. With a single property set to false, both flags become false, and the same expression in `Copy` gives `Option.Empty` for both sides.

I want one boolean property, `HasFormatParentheses`, on both the node and the builder. On the node it is read-only and true only when both options have a value. On the builder the getter follows the same rule, and the setter writes both flags. I choose a plain `bool` rather than the `bool?` that `Rpar` uses, because null means "keep" in `Copy`: a caller who assigns null hoping to remove the parentheses would probably get the old ones back. I also decide against making the `Rpar` setter update `lpar`. That would change results for code that sets the sides one by one, and a tree that really holds a lone parenthesis must stay expressible.

The lone parenthesis is the edge case to settle. A node with `Lpar` present and `Rpar` empty reports false, since it is not properly parenthesized. False therefore does not promise that both sides are empty, and the comment has to say so. Assigning on the builder repairs such a state in either direction: true sets both flags, false clears both. A fresh builder whose flags are still null also reads false. Assigning false there turns null into an explicit false, which the emit path for new nodes probably treats as no parenthesis, but that still has to be checked.

Existing callers are unaffected. `CreateParamFormatAsName` in `TdEmit` still returns the node through the same constructor, and the matcher code that casts to this type gains only an extra member to read. The new property is computed, so it adds no state to the node. A test should pin down the node property for all four combinations of `Lpar` and `Rpar`. It should also start a builder from a node with only `Lpar`, assign true and then false in separate cases, and check that the built node has both parentheses or neither. A last case should set `Rpar` alone and confirm that `Lpar` does not move.

@@ -216,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// True only when both Lpar and Rpar are present. A node with a single parenthesis gives
+		/// false, so false does not mean that both members are empty.
+		/// </summary>
+		public bool HasFormatParentheses
+		{
+			[ExcludeFromCodeCoverage]
+			get
+			{
+				return Lpar.HasValue && Rpar.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Every member goes through ctx.Apply, and the node is rebuilt through TdEmit rather than
 		/// copied.
 		/// </summary>
@@ -448,6 +461,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads and sets Lpar and Rpar as a pair. The getter is true only when both are true.
+			/// The setter always writes both, so it also completes or removes a single parenthesis.
+			/// </summary>
+			public bool HasFormatParentheses
+			{
+				[ExcludeFromCodeCoverage]
+				get
+				{
+					return lpar == true && rpar == true;
+				}
+
+				[ExcludeFromCodeCoverage]
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
 			public SqlAsClause? AsClause
 			{
 				[ExcludeFromCodeCoverage]
